When a country add, change, delete or lookup goes wrong, the log holds only the exception's own text. It does not say which operation ran, for which organization, or for which country. Worse, some outcomes leave no trace at all: a write whose procedure returns nothing gives 0 just like a failed write, and a single-country lookup that finds no row, or several, says nothing. Support staff need log entries that identify the call and its inputs and tell these cases apart. What callers receive must stay exactly as it is.

All five operations end in the same catch block, and it calls Log.Error with the exception and then Exp.Message. The second argument of that Serilog overload is a message template, so the exception's text is used as the template and nothing else is recorded. The organization id is in scope at that point, along with the country id, the title or both, and none of them reaches the event as data.

Take DeleteCountry called with organization 7 and country 42, where the database call throws with the text Execution Timeout Expired. Today the event's message is just those three words, and the same words would appear for a timeout in any other operation. The stack trace may hint at the method, but it never holds the argument values. What I want to read is CountryMasterDB.DeleteCountry failed in "sCommon.pCountryMasterDelete" for org 7, country 42, followed by the reason.

Using exception text as a template has a second cost. Serilog gives braces a meaning in templates, so an exception message containing {{x}} is rendered as {x}, and anything shaped like a placeholder is parsed as one with no value behind it. Each different exception text also becomes its own template, which makes it hard to group events by operation. A fixed template per operation, with Exp.Message passed as a value, settles both points.

The quieter problem is in the writes. Each of them passes the scalar through Convert.ToInt32, and for a null object that conversion gives 0 without complaint. The file's own header says a write also gives 0 when an exception is logged. So a caller that gets 0 from CreateCountry may be looking at a failure, at a procedure that returned nothing, or at a genuine 0. The first leaves an error in the log; the other two leave nothing, so the log cannot separate them either.

The return value is not the place to solve that. The web pages await these integers directly, and a new code for a missing scalar could change what they do with it. I keep Convert.ToInt32 where it is and let the log carry the distinction: a warning when the scalar is null, and a debug event with the raw value when there is one. I do not interpret the value, because what a given number means is decided in the stored procedures, and I would have to check those first.

That scalar check is identical for add, modify and delete, so it belongs in one small private method that takes the operation name, the procedure, the organization, the country id and the title. It runs after the conversion, inside the try. A DBNull scalar therefore never reaches it: Convert.ToInt32 throws an InvalidCastException for DBNull, and the catch reports that as an error, as it already does.

The failure events are different, because each operation has its own useful inputs. Add has a title and a nationality but no id yet, modify also has the id and the obsolete flag, and delete has only the id. Forcing them through one shared method would mean a long parameter list with mostly empty slots, so I prefer a separate template in each catch block. It also keeps the full name, such as CountryMasterDB.UpdateCountry, as plain text that can be searched for.

There is a trap in reading the entity inside a catch block. If countryMaster is null, the present code throws a NullReferenceException while building the parameters, catches it, logs it and returns normally. If the new logging read countryMaster.Title directly, the same null would throw again from within the catch and escape to the caller. So the add and modify templates take their values through countryMaster?. and a null entity simply shows up as null values in the event.

The id and the flag go into the log as plain objects, and the shared method takes the country id as object as well. That avoids tying the logging to the exact numeric type of the entity's Id property, which makes no difference to how the value is rendered. For an add the id is passed as null, which is accurate, since the country has no id at that moment.

GetSelectedCountryDetails has its own blind spot. It takes FirstOrDefault of the rows, so an unknown title gives null, which is also what a thrown exception leaves behind, and two rows for one title silently become whichever came first. The update page uses this lookup by name, so either case probably surfaces there as a blank or wrong record. I collect the rows into a list, still return the first or null, and warn with the row count whenever it is not exactly one.

With organization 7 and a title that matches nothing, the method returns null today and logs nothing; afterwards it returns null and a warning carries a row count of 0. With two matching rows it returns the first one both before and after, but the warning then says 2. Building the list means reading every row rather than stopping at the first, which matters only if the data layer streams its results. GetAvailableCountries already calls ToList on what the same procedure returns, so I accept that.

For GetAvailableCountries an empty list is an ordinary answer to a filter, so a warning there would be noise. A debug event with the row count and the filter values is enough to explain an unexpectedly empty page when someone turns the level up. Serilog's default minimum level is Information, so these debug events stay silent unless the configuration asks for them. The failure event in that method gains the id and the title that were searched for.

Every error event keeps the exception itself as the first argument, so the type and stack trace are still there for sinks that print them. The existing tests ask whether the captured errors reached CountryMasterDB.DeleteCountry and CountryMasterDB.CreateCountry; I expect that check to go on working, since the exception is still attached and the message now spells out the same name, but it has to be confirmed. Any alert that matches an event whose whole message equals the exception text would need adjusting, although that text still appears as the reason.

Tests should capture Serilog events and pin down a few things. A throwing delete for organization 7 and country 42 should give one error with both ids as properties, the exception attached, and a return value of 0. A null scalar should give a warning and 0, and a real scalar no warning. A null entity passed to add or modify must still return rather than throw. The lookup should warn for zero and two rows, stay quiet for one, and return the same record in each case as it does now.

@@ -4,6 +4,8 @@
  * and each call runs on a newly built clConn. Write methods convert the returned scalar to int and
  * give 0 when an exception is logged; read methods give null in that case. One get procedure
  * serves both the filtered list and the single-country lookup, with different parameter sets.
+ * Every failure is logged with its operation, procedure and inputs. A write that gets no scalar and
+ * a single-country lookup that does not find exactly one row are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
         #endregion
 
         /// <summary>
+        /// Tells a scalar that the procedure returned from a missing one, which Convert.ToInt32
+        /// turns into 0 just as a failed call does. It only logs and never changes the result.
+        /// </summary>
+        private static void LogWriteScalar(string operation, string procedure, int orgId, object countryId, string title, object scalar)
+        {
+            if (scalar == null)
+            {
+                Log.Warning(
+                    "CountryMasterDB.{Operation:l} got no scalar from {Procedure} for org {OrgId}, country {CountryId}, title {Title}; returning 0",
+                    operation,
+                    procedure,
+                    orgId,
+                    countryId,
+                    title);
+                return;
+            }
+            Log.Debug(
+                "CountryMasterDB.{Operation:l} got {Scalar} from {Procedure} for org {OrgId}, country {CountryId}, title {Title}",
+                operation,
+                scalar,
+                procedure,
+                orgId,
+                countryId,
+                title);
+        }
+
+        /// <summary>
         /// The org id comes from the argument, and countryMaster supplies title, nationality and
         /// CreatedBy. The scalar goes through Convert.ToInt32, where a null scalar becomes 0, the
         /// same value returned when the call throws.
@@ -61,10 +90,18 @@
                             clConnObj.GetSqlParam("@rNationality", SqlDbType.NVarChar, countryMaster.Nationality),
                             clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, countryMaster.CreatedBy.ToString()));
                 Result = Convert.ToInt32(result);
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
+                LogWriteScalar(nameof(CreateCountry), _CountryMasterAdd, orgId, null, countryMaster.Title, result);
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(
+                    Exp,
+                    "CountryMasterDB.CreateCountry failed in {Procedure} for org {OrgId}, title {Title}, nationality {Nationality}: {Reason}",
+                    _CountryMasterAdd,
+                    orgId,
+                    countryMaster?.Title,
+                    countryMaster?.Nationality,
+                    Exp.Message);
             }
             return Result;
         }
@@ -88,10 +125,20 @@
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, countryMaster.IsObsolete.ToString()),
                             clConnObj.GetSqlParam("@rUpdatedUserID", SqlDbType.BigInt, countryMaster.CreatedBy.ToString()));
                 Result = Convert.ToInt32(result);
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
+                LogWriteScalar(nameof(UpdateCountry), _CountryMasterModify, orgId, countryMaster.Id, countryMaster.Title, result);
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(
+                    Exp,
+                    "CountryMasterDB.UpdateCountry failed in {Procedure} for org {OrgId}, country {CountryId}, title {Title}, nationality {Nationality}, obsolete {IsObsolete}: {Reason}",
+                    _CountryMasterModify,
+                    orgId,
+                    countryMaster?.Id,
+                    countryMaster?.Title,
+                    countryMaster?.Nationality,
+                    countryMaster?.IsObsolete,
+                    Exp.Message);
             }
             return Result;
         }
@@ -111,10 +158,17 @@
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, countryId.ToString()));
                 Result = Convert.ToInt32(result);
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
+                LogWriteScalar(nameof(DeleteCountry), _CountryMasterDelete, orgId, countryId, null, result);
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(
+                    Exp,
+                    "CountryMasterDB.DeleteCountry failed in {Procedure} for org {OrgId}, country {CountryId}: {Reason}",
+                    _CountryMasterDelete,
+                    orgId,
+                    countryId,
+                    Exp.Message);
             }
             return Result;
         }
@@ -134,28 +188,63 @@
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                             clConnObj.GetSqlParam("@rId", SqlDbType.Int, countryId.ToString()),
                             clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, countryName))).ToList();
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
+                Log.Debug(
+                    "CountryMasterDB.GetAvailableCountries got {RowCount} rows from {Procedure} for org {OrgId}, country {CountryId}, title {Title}",
+                    CountryList.Count,
+                    _CountryMasterGet,
+                    orgId,
+                    countryId,
+                    countryName);
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(
+                    Exp,
+                    "CountryMasterDB.GetAvailableCountries failed in {Procedure} for org {OrgId}, country {CountryId}, title {Title}: {Reason}",
+                    _CountryMasterGet,
+                    orgId,
+                    countryId,
+                    countryName,
+                    Exp.Message);
             }
             return CountryList;
         }
 
+        /// <summary>
+        /// Looks a country up by title alone and returns the first row. Null means either that no
+        /// row matched, logged as a warning, or that the call threw, logged as an error. Several
+        /// rows for one title also give a warning with their count.
+        /// </summary>
         public async Task<CountryMaster> GetSelectedCountryDetails(int orgId, string countryName)
         {
             CountryMaster CountryMasterObject = null;
             try
             {
-                CountryMasterObject = (await clConnObj.ExecuteSQLAsync<CountryMaster>
+                var matches = (await clConnObj.ExecuteSQLAsync<CountryMaster>
                     (_CountryMasterGet,
                     CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, countryName))).FirstOrDefault();
-            }
-            catch (Exception Exp)
-            {
-                Log.Error(Exp, Exp.Message);
+                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, countryName))).ToList();
+                CountryMasterObject = matches.FirstOrDefault();
+                if (matches.Count != 1)
+                {
+                    Log.Warning(
+                        "CountryMasterDB.GetSelectedCountryDetails expected one row but got {RowCount} from {Procedure} for org {OrgId}, title {Title}",
+                        matches.Count,
+                        _CountryMasterGet,
+                        orgId,
+                        countryName);
+                }
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(
+                    Exp,
+                    "CountryMasterDB.GetSelectedCountryDetails failed in {Procedure} for org {OrgId}, title {Title}: {Reason}",
+                    _CountryMasterGet,
+                    orgId,
+                    countryName,
+                    Exp.Message);
             }
             return CountryMasterObject;
         }
